The level tests repeat the same steps by hand in test after test. They fetch the dropped enemies' components, kill enemies by setting hp to 0, wait for a ship's start button and click it, and point the map state at Map1 with map 2 locked. The win and lose pop-up checks are near copies of each other. Every new level test copies these blocks again, and they can drift apart. The steps should be shared so each test shows only what it is about, and no check should be dropped or loosened.

The level tests are scenario tests. Each one builds a level, drives it frame by frame with Host.Step and Host.StepUntil, and reads the outcome from Manager's static fields and a few scene objects. Several steps show up, written out in full, in more than one test. Over time that makes the file harder to read and easier to break.

The first repeated step is getting at the enemies. In the wave test, enemy components come from Manager.enemyList.Select(o => o.GetComponent<Enemy>()).ToArray(). A few lines later, the raider comes from Manager.enemyList[0].GetComponent<Enemy>(). The two win tests kill through Manager.enemyList[0].GetComponent<Enemy>().hp = 0, and one of them also uses Manager.enemyList.ForEach(e => e.GetComponent<Enemy>().hp = 0). The wave test has its own foreach that sets x.hp = 0. That is three spellings of one act, killing what has dropped, and two spellings of one query.

The second repeated step is pressing start. The wave test and the two-ship test both wait for bttnStart to become active with StepUntil, let one more frame pass with Host.Step(), then Host.Click the button. Only the ship and the frame budget change: 200 frames for the wave test's second wave and 300 for ship 0 in the two-ship test.

The third is the map state. The loss test and the win test on Map1 both set MapManager.mapName = "Map1" and MapManager.mapActivated[2] = false before calling Scene. One test checks the flag stays false after a loss and the other checks it turns true after a win.

The fourth is the largest. The lose test and the last-wave-cleared test each step two frames, find "WinLosePopUp", and check the same things: gameStatus, the sprite against the matching field on WinLosePopUp_UI, whether the "NextLevel" child is active, and the AudioSource clip against manager.audioWin or manager.audioLose. The win branch and the lose branch are mirror images. Each new end-of-level test would copy one of them and have to flip four things by hand.

I want small private helpers at the top of the class, each named for what it does in the game. Dropped() returns the Enemy components of everything dropped so far, in drop order. Kill(params Enemy[]) sets hp to 0 on each one given, so killing one enemy reads Kill(Dropped()[0]) and killing all of them reads Kill(Dropped()). PressStart(ship, frames) keeps the wait, the one extra frame and the click together. OnMap1WithMap2Locked() sets up the map state. EndPopUp(status) steps the two frames, checks the pop-up against the expected result and returns it, so the lose test can go on with its own extra checks.

The note at the top of the file says kills are made by setting hp to 0. Kill keeps exactly that and only gives it a name. It does not reach for a damage path or anything the game does differently, so the header comment stays true. Dropped() keeps the order of Manager.enemyList, which matters because the wave test checks the kinds in order ("Cowboy", "Cowboy", "Bandit") and the maxHp of e[0].

I considered a shared helper that also waits for the level to end, covering both the StepUntil on Manager.levelEnd and the pop-up checks. But the lose test allows 600 frames for the bandit to walk through, while the win tests allow 5 frames after the kill. The loss test that only reads gameStatus steps 10 frames and never looks at the pop-up. Folding the wait into the helper would hide budgets that each test chose on purpose. So EndPopUp starts at the Host.Step(2) the two pop-up tests already share, and the comment in the lose test about two more frames letting the pop-up settle stays accurate.

EndPopUp decides everything from whether status is "Win". For EndPopUp("Win") it checks that gameStatus is "Win", that the sprite is ui.winPopUp, that NextLevel is active, and that the clip is manager.audioWin. For EndPopUp("Lose") it checks "Lose", ui.LosePopUp, NextLevel inactive, and manager.audioLose. These are the same four checks each test makes today. The Assert.True and Assert.False on NextLevel become one Assert.Equal(win, ...), which is just as strict. The lose test keeps its own checks that Time.timeScale is 0, that the pop-up's AudioSource is playing and that the manager's is not. Only their order moves: the timeScale check now comes after the clip check instead of before it, which changes nothing since the frames have already been stepped. I do not add timeScale or music checks to the win path, because nothing in the current tests says a win freezes time, and claiming so could be wrong.

Two examples show behaviour is unchanged. In the two-ship test, ship 0 drops one bandit. Today Manager.enemyList[0].GetComponent<Enemy>().hp = 0 sets that bandit's hp to 0, and five frames later levelEnd must still be false. With the helpers, Kill(Dropped()[0]) builds a one-element array from the list and sets the same bandit's hp to 0, with the same result. Later, when ship 1 has dropped its two bandits, ForEach today sets hp to 0 on every entry in the list. Kill(Dropped()) sets hp to 0 on every component in a snapshot of that list taken at the call, which covers the same entries, and the 5-frame wait for a win follows as before.

One subtle case is that Dropped() takes a snapshot. If killing an enemy removed it from Manager.enemyList within the same call, iterating the live list could be fragile. Iterating the array avoids that. Nothing in these tests depends on the live list changing during a kill, because hp is only read on later frames.

PressStart captures the ship in the StepUntil lambda the same way the inline code does today. In the wave test it replaces the wait-step-click block just before the Delay checks. The comment about clicking start cutting the countdown short moves above it, and the following lines still check "Delay" and countTime 1 right after the click, exactly as now. The first descent in that test never clicks, so it keeps its own StepUntil on bttnStart followed by the y range check.

The map helper replaces two lines at both call sites. The loss test's comment that mapActivated[2] starts false stays true. The win test's comment about a win on Map1 unlocking index 2 still matches the call and the final Assert.True on mapActivated[2].

None of this touches another file or a public name. The helpers are private to this class, the test names stay, and every assertion the tests make today is still made against the same values. The helper names are chosen so they should not clash with Level's statics brought in by the using static, such as Scene, Drop, Obj, Child, Wave, Group and Manager.

In the last-wave-cleared test, the local popUp is no longer needed once EndPopUp does the checks, so that test calls EndPopUp("Win") and goes straight on to the map flag and the Retry part. The lose test keeps the returned pop-up for its AudioSource checks.

@@ -13,6 +13,52 @@
 
 /// <summary>Waves, walking enemies, win and lose.</summary>
 public class LevelTests : World {
+
+	/// <summary>The Enemy components of everything dropped so far, in drop order.</summary>
+	static Enemy[] Dropped()
+	{
+		return Manager.enemyList.Select(o => o.GetComponent<Enemy>()).ToArray();
+	}
+
+	/// <summary>Kills the given enemies the way every test does, by setting their hp to 0.</summary>
+	static void Kill(params Enemy[] enemies)
+	{
+		foreach (Enemy x in enemies) {
+			x.hp = 0;
+		}
+	}
+
+	/// <summary>Waits up to frames for the ship's start button, lets one frame pass and clicks it.</summary>
+	static void PressStart(Spaceship ship, int frames)
+	{
+		Assert.True(Host.StepUntil(() => ship.bttnStart.activeSelf, frames));
+		Host.Step();
+		Host.Click(ship.bttnStart);
+	}
+
+	/// <summary>Plays on Map1 with map index 2 still locked.</summary>
+	static void OnMap1WithMap2Locked()
+	{
+		MapManager.mapName = "Map1";
+		MapManager.mapActivated[2] = false;
+	}
+
+	/// <summary>
+	/// Lets the pop-up settle for two frames, checks that it shows the given result ("Win" or
+	/// "Lose") with the matching sprite, NextLevel button and clip, and returns it.
+	/// </summary>
+	GameObject EndPopUp(string status)
+	{
+		Host.Step(2);
+		GameObject popUp = GameObject.Find("WinLosePopUp");
+		WinLosePopUp_UI ui = popUp.GetComponent<WinLosePopUp_UI>();
+		bool win = status == "Win";
+		Assert.Equal(status, Manager.gameStatus);
+		Assert.Same(win ? ui.winPopUp : ui.LosePopUp, popUp.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal(win, Child(popUp, "NextLevel").activeSelf);
+		Assert.Same(win ? manager.audioWin : manager.audioLose, popUp.GetComponent<AudioSource>().clip);
+		return popUp;
+	}
 
 	[Fact]
 	public void WavesDescendCountDownDropTheirGroupsAndFollowEachOther()
@@ -39,7 +85,7 @@
 		Host.Step(42);
 		Assert.Equal(2, Manager.enemyList.Count);
 		Assert.True(Host.StepUntil(() => s.status == "MoveUp", 100));
-		Enemy[] e = Manager.enemyList.Select(o => o.GetComponent<Enemy>()).ToArray();
+		Enemy[] e = Dropped();
 		Assert.Equal(new[] { "Cowboy", "Cowboy", "Bandit" }, e.Select(x => x.enemyKind));
 		Assert.All(e, x => Assert.Equal(0, x.numWalkPath));
 		// The first cowboy's maxHp is expected between 10/1.6 and 15/1.6.
@@ -51,22 +97,18 @@
 		Assert.Equal(1, Manager.wave);
 		// Killing all three enemies while the ship has stopped moves on to wave 2 within 3 frames.
 		// The brain reads 11: at 4 per cowboy (seen in the next test), the bandit pays 3.
-		foreach (Enemy x in e) {
-			x.hp = 0;
-		}
+		Kill(e);
 		Host.Step(3);
 		Assert.Equal("2/2", manager.waveTxt.text);
 		Assert.Equal("MoveDown", s.status);
 		Assert.Equal("11", manager.brainTxt.text);
 
-		Assert.True(Host.StepUntil(() => s.bttnStart.activeSelf, 200));
-		Host.Step();
 		// Clicking start cuts the countdown short: status becomes Delay with countTime 1 at once.
-		Host.Click(s.bttnStart);
+		PressStart(s, 200);
 		Assert.Equal("Delay", s.status);
 		Assert.Equal(1, s.countTime);
 		Assert.True(Host.StepUntil(() => Manager.enemyList.Count == 1, 100));
-		Enemy raider = Manager.enemyList[0].GetComponent<Enemy>();
+		Enemy raider = Dropped()[0];
 		// The kind-2 enemy's maxHp must lie between 100/1.6 and 120/1.6, and it pays 20 brain.
 		Assert.InRange(raider.maxHp, 50 * 2 / 1.6f, 60 * 2 / 1.6f);
 		Assert.Equal(20, raider.brainReward);
@@ -142,13 +184,8 @@
 		// One life and a bandit that walks through end the level. Two more frames let the pop-up
 		// take its sprite, hide NextLevel, stop time and swap the music.
 		Assert.True(Host.StepUntil(() => Manager.levelEnd, 600));
-		Host.Step(2);
-		GameObject popUp = GameObject.Find("WinLosePopUp");
-		Assert.Equal("Lose", Manager.gameStatus);
-		Assert.Same(popUp.GetComponent<WinLosePopUp_UI>().LosePopUp, popUp.GetComponent<SpriteRenderer>().sprite);
-		Assert.False(Child(popUp, "NextLevel").activeSelf);
+		GameObject popUp = EndPopUp("Lose");
 		Assert.Equal(0, Time.timeScale);
-		Assert.Same(manager.audioLose, popUp.GetComponent<AudioSource>().clip);
 		Assert.True(popUp.GetComponent<AudioSource>().isPlaying);
 		Assert.False(manager.GetComponent<AudioSource>().isPlaying);
 	}
@@ -158,8 +195,7 @@
 	{
 		// mapActivated[2] starts false so the test can check that a loss leaves it locked, even
 		// when that loss also removes the last enemy of the last wave.
-		MapManager.mapName = "Map1";
-		MapManager.mapActivated[2] = false;
+		OnMap1WithMap2Locked();
 		Scene(brain: 0, life: 1, Wave(Group(1, 1)));
 		Assert.True(Host.StepUntil(() => Manager.levelEnd, 1500));
 		Host.Step(10);
@@ -180,19 +216,17 @@
 		last.spaceshipActivated = new[] { last.spaceshipActivated[0], new SetSpaceShip { spaceshipNumber = 1, enemy = new[] { Group(1, 2) } } };
 		Level.Manager(road, ships, new[] { last }, 10, 0);
 		Spaceship first = ships[0].GetComponent<Spaceship>(), second = ships[1].GetComponent<Spaceship>();
-		Assert.True(Host.StepUntil(() => first.bttnStart.activeSelf, 300));
-		Host.Step();
-		Host.Click(first.bttnStart);
+		PressStart(first, 300);
 		Assert.True(Host.StepUntil(() => first.status == "MoveUp", 100));
 		Host.Step();
 		// Killing ship 0's only enemy must not win while ship 1 has yet to drop.
-		Manager.enemyList[0].GetComponent<Enemy>().hp = 0;
+		Kill(Dropped()[0]);
 		Host.Step(5);
 		Assert.False(Manager.levelEnd);
 		Assert.True(Host.StepUntil(() => second.status == "MoveUp", 300));
 		Host.Step();
 		// Once ship 1 is leaving, clearing its enemies must win within 5 frames.
-		Manager.enemyList.ForEach(e => e.GetComponent<Enemy>().hp = 0);
+		Kill(Dropped());
 		Assert.True(Host.StepUntil(() => Manager.levelEnd, 5));
 		Assert.Equal("Win", Manager.gameStatus);
 	}
@@ -201,20 +235,14 @@
 	public void LastWaveClearedWinsAndUnlocksTheNextMap()
 	{
 		// A win on Map1 is expected to unlock map index 2.
-		MapManager.mapName = "Map1";
-		MapManager.mapActivated[2] = false;
+		OnMap1WithMap2Locked();
 		Scene(brain: 0, life: 10, Wave(Group(1, 1)));
 		Assert.True(Host.StepUntil(() => Manager.enemyList.Count == 1, 400));
 		Host.Step();
 		Assert.False(Manager.levelEnd);
-		Manager.enemyList[0].GetComponent<Enemy>().hp = 0;
+		Kill(Dropped()[0]);
 		Assert.True(Host.StepUntil(() => Manager.levelEnd, 5));
-		Host.Step(2);
-		GameObject popUp = GameObject.Find("WinLosePopUp");
-		Assert.Equal("Win", Manager.gameStatus);
-		Assert.Same(popUp.GetComponent<WinLosePopUp_UI>().winPopUp, popUp.GetComponent<SpriteRenderer>().sprite);
-		Assert.True(Child(popUp, "NextLevel").activeSelf);
-		Assert.Same(manager.audioWin, popUp.GetComponent<AudioSource>().clip);
+		EndPopUp("Win");
 		Assert.True(MapManager.mapActivated[2]);
 
 		// Retried loads the named scene; after one step the level's Manager is gone.
